When an ambiguous detection has several candidates that consume equally many devices, the top one wins only because it was listed first, yet nothing in the result says so. Callers should be able to ask an assessment which candidates are level with the top one, and the default ambiguous explanation should state such a tie. Explanations passed in by callers, and the default text without a tie, stay unchanged.

The ambiguous factory sorts candidates with OrderByDescending on ConsumedDeviceCount. That sort is stable, so if two candidates share the highest count, the one that came first in the input ends up first in the sorted list. The default explanation is just "Ambiguous: " followed by the number of candidates. A result where the leader is well ahead and one where it leads only by list position therefore read the same. The only way to tell them apart is to compare counts by hand.

I want two things from this: a sentence for people and an answer for code. For code I add GetTiedCandidates, which returns the top candidate followed by each alternative with the same ConsumedDeviceCount, or an empty list when there is none. A stored flag set by the factory would be the obvious alternative, but the detection analyzer also creates assessments with a plain initializer, and a flag could be forgotten there. Deriving the answer from the candidates works for every assessment. I make it a method because a public property on a record would also show up in its generated ToString output.

For people, the default text gains a suffix only when more than one candidate shares the highest count. Take candidates A, B and C consuming 2, 4 and 4 devices. Today the text is "Ambiguous: 3 candidates". Afterwards it is "Ambiguous: 3 candidates, 2 tied on consumed device count 4, first listed chosen", and GetTiedCandidates returns B and then C. With counts 5 and 3 the text is "Ambiguous: 2 candidates" both before and after, and the tied list is empty. A reasoning string supplied by the caller still wins through the null-coalescing operator. Whether the analyzer always supplies one still has to be checked; if it does, only the new method matters to it.

The empty input needs care, because the factory accepts it. The count's predicate reads ordered[0], but it never runs when there are no elements, so tiedCount is 0 and the text stays "Ambiguous: 0 candidates". GetTiedCandidates returns an empty list when TopCandidate is null. It tests for equality with the top candidate, not for being at least as high, so an assessment built by hand with an alternative that consumes more devices than its top candidate does not report that alternative as tied. It also does not look at IsAmbiguous, since equal counts are a fact about the candidates whichever way the assessment was made.

Tests should pin the exact default text for a tie, for a clear leader and for an empty list, and should confirm that a supplied reasoning passes through untouched even when there is a tie. For the method, I would check that the top candidate comes first, that lower-count alternatives are left out, that the tied alternatives keep their order, and that a result without a top candidate gives an empty list. One case should use an assessment created by initializer, so the method is not tied to the factory.

@@ -76,6 +76,13 @@
             .OrderByDescending(c => c.ConsumedDeviceCount)
             .ToList();
 
+        // When several candidates share the highest count, only their input order puts the first
+        // one on top, so the default reasoning says so besides giving the number of candidates.
+        int tiedCount = ordered.Count(c => c.ConsumedDeviceCount == ordered[0].ConsumedDeviceCount);
+        string tieNote = tiedCount > 1
+            ? $", {tiedCount} tied on consumed device count {ordered[0].ConsumedDeviceCount}, first listed chosen"
+            : string.Empty;
+
         // An empty list still yields an ambiguous result with a null top candidate and no
         // alternatives, so IsAmbiguous alone does not guarantee that TopCandidate is set.
         return new()
@@ -86,7 +93,7 @@
                 : new List<DetectionCandidate>(),
             UnconsumedDevices = unconsumed ?? Array.Empty<UnconsumedDevice>(),
             IsAmbiguous = true,
-            Reasoning = reasoning ?? $"Ambiguous: {ordered.Count} candidates",
+            Reasoning = reasoning ?? $"Ambiguous: {ordered.Count} candidates{tieNote}",
         };
     }
 
@@ -102,6 +109,32 @@
             IsAmbiguous = false,
             Reasoning = reasoning ?? "No matching version found",
         };
+
+    /// <summary>
+    /// Returns the top candidate followed by every alternative that consumes the same number of
+    /// devices, or an empty list when no alternative is level with it.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the record's generated ToString output stays as it is.
+    /// </remarks>
+    public IReadOnlyList<DetectionCandidate> GetTiedCandidates()
+    {
+        if (TopCandidate is not { } top)
+        {
+            return Array.Empty<DetectionCandidate>();
+        }
+
+        List<DetectionCandidate> tied = AlternativeDetections
+            .Where(c => c.ConsumedDeviceCount == top.ConsumedDeviceCount)
+            .ToList();
+
+        if (tied.Count > 0)
+        {
+            tied.Insert(0, top);
+        }
+
+        return tied;
+    }
 
     /// <summary>Value equality that compares the candidate and device lists element by element.</summary>
     public bool Equals(DetectionAssessment? other)
